The converter wrapper re-announces finished tasks over and over. Each polling tick asks the converter for every task's termination info and raises the terminate event whenever it is non-null. A task that finished once is therefore reported again on every tick for as long as conversion runs, and its unchanged final progress is re-sent too. Callers also have no way to learn that the whole batch has finished. Termination should be reported exactly once per task, with no progress for a task after that. Callers need a single notification, OnAllTasksTerminated, when every task is done, and a way to ask which tasks have finished.

Today the polling tick walks every index from zero to the converter's TasksCount. For each index it fetches the progress info and raises OnProgressInfo whenever someone is subscribed. It then fetches the terminate info and raises OnTerminateInfo when that info is non-null and someone is subscribed. Nothing records that a task's termination was already delivered. The converter presumably keeps finished tasks in its list with their terminate info still set until ClearTasks runs. If so, every later tick sees the same non-null info and raises the event again. The timer is started in StartConvert and is only stopped by StopConvert, StopTimer or FreeResources, so ticks keep coming long after a task has finished.

Here is a concrete case. Three tasks are queued and task 0 finishes first. The timer interval is left at its default of 100 ms. For the rest of the run each tick raises OnTerminateInfo for task 0, roughly ten times a second. When tasks 1 and 2 finish, they join in, and every tick produces three progress events and three terminate events for work that is complete. A handler that shows a message, writes a log line or moves a file on termination does that repeatedly. The wrapper also never says "everything is done". A caller that wants to react to the end of a batch has to count terminations itself, and the repeats make that count wrong.

What I want is per-task bookkeeping inside the wrapper. I will keep a HashSet<int> of task indices whose termination has already been reported. In the loop, an index in that set is skipped entirely. It gets no progress fetch and no events, because the task has nothing new to say. When the converter returns non-null terminate info for an index not yet in the set, I add the index first and then raise OnTerminateInfo. The final progress event for that task still goes out in the same tick, just before the terminate event, because the progress call stays ahead of the terminate check. So a subscriber still sees the last progress value once.

Adding the index before invoking the handler matters. A terminate handler may well call FreeResources or StopConvert. If FreeResources clears the tracking from inside the handler, the clear must come after the add, or a stale index would survive the reset. The loop condition still rereads TasksCount on each iteration. That protects the loop if a handler clears the converter's list mid-pass, so I keep it and adjust the comment so it describes the skipping as well.

For the batch-level signal I add a public event, OnAllTasksTerminated, with its own delegate carrying the number of tasks. After the loop a helper compares the number of tracked terminations with the current TasksCount. When every task is accounted for, it raises the event once and logs an info line through Logger.WriteInfo in the same style as StartConvert. Logger is safe to use from the tick: StartConvert already dereferences it without a check, and the tick only runs after StartConvert has started the timer.

I considered stopping the timer automatically when all tasks finish, since the code suggests it with StopTimer right there. I am not doing it. Callers probably add tasks to the converter directly through the Converter property while conversion is running. If the wrapper stopped polling on its own, a task appended after the batch finished would never be reported, and that caller would silently lose progress. Leaving the timer alone keeps today's lifetime exactly as it is. Skipping the finished indices already removes most of the cost of idle ticks.

That decision leads to re-arming. Instead of a boolean "already raised", I remember the task count for which completion was last announced. If the count grows because new tasks were appended, the announcement no longer matches and the event can fire again once the new tasks are done. With three finished tasks the event fires with 3. If a fourth is then added and finishes, it fires again with 4. It never fires for an empty list, because a batch of zero tasks has not completed anything.

Indices are the only identity the converter gives me, so I need to handle the list being emptied or rebuilt. StartConvert and FreeResources reset the tracking explicitly. StartConvert starts a new run. FreeResources calls ClearTasks, after which old indices mean nothing, and its summary comment now mentions that. As a safety net, each tick also compares the current TasksCount with the count seen on the previous tick. A smaller number means the list was cleared behind the wrapper's back, so the tracking is reset there too. A list cleared and refilled to the same or a larger size between two ticks cannot be detected this way. That is an accepted limit, and it is why the supported paths reset explicitly.

StopConvert deliberately leaves the tracking alone. After a stop, a caller can still ask which tasks finished. For that I add a read-only TerminatedTasksCount, AllTasksTerminated and IsTaskTerminated(int). All of them only read the set. The WinForms timer raises Tick on the UI thread, and callers query from that same thread, so the set needs no locking. The Initialize comment that lists which handlers run on the message-loop thread gets the new event added.

Existing callers keep compiling: the existing events, their delegates and every public method keep their signatures. The visible differences are the ones the task asks for. OnTerminateInfo arrives once per task instead of on every tick, and OnProgressInfo stops for a task once its termination has been reported. The order of events within a tick for unfinished tasks stays as it is: progress, then termination, index by index.

The only new import is System.Collections.Generic, for the HashSet. The new members are static, matching the rest of this static class, and use the file's underscore field style. Log source strings keep the "ViderRender." prefix the file already uses.

A test should pin down several behaviours. With a converter whose task reports terminate info, OnTerminateInfo must fire once across several ticks, not once per tick. OnProgressInfo for that index must stop after the tick in which it terminated. OnAllTasksTerminated must fire exactly once with the task count when all tasks have terminated, must not fire for an empty task list, and must fire again after an additional task is appended and finishes. After FreeResources, TerminatedTasksCount must be zero and IsTaskTerminated must be false for every index. A handler that calls FreeResources from inside OnTerminateInfo must leave the tracking empty rather than holding the index that triggered it.

@@ -8,6 +8,7 @@
  * disposes the timer. Initialize must run before StartConvert.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CAVEditLib;
 using System.Diagnostics;
@@ -17,6 +18,7 @@
 {
     public delegate void ProgressInfoEventHandler(ICProgressInfo info);
     public delegate void TerminateInfoEventHandler(ICTerminateInfo info);
+    public delegate void AllTasksTerminatedEventHandler(int tasksCount);
 
     public static class CAVWrapper
     {
@@ -40,6 +42,29 @@
         public static event ProgressInfoEventHandler OnProgressInfo;
         public static event TerminateInfoEventHandler OnTerminateInfo;
 
+        /// <summary>
+        /// Raised once when every task in the converter's list has reported termination. It is
+        /// raised again only if more tasks are appended afterwards and those finish as well.
+        /// </summary>
+        public static event AllTasksTerminatedEventHandler OnAllTasksTerminated;
+
+        /// <summary>
+        /// Indices of tasks whose termination has already been reported through OnTerminateInfo.
+        /// Such tasks are skipped by later ticks, so each termination is announced once.
+        /// </summary>
+        private static readonly HashSet<int> _terminatedTasks = new HashSet<int>();
+
+        /// <summary>
+        /// TasksCount seen on the previous tick; a smaller value later means the task list was
+        /// cleared or rebuilt and the stored indices no longer refer to the same tasks.
+        /// </summary>
+        private static int _lastTasksCount = 0;
+
+        /// <summary>
+        /// Task count for which OnAllTasksTerminated was last raised; zero while not raised.
+        /// </summary>
+        private static int _completedTasksCount = 0;
+
         private static string _logFolder;
         public static string LogFolder
         {
@@ -61,6 +86,37 @@
         public static ICAVConverter Converter
         {
             get { return CAVWrapper._converter; }
+        }
+
+        /// <summary>
+        /// Number of tasks whose termination has been reported since the last StartConvert or
+        /// FreeResources. StopConvert keeps this value so it can be read after a stop.
+        /// </summary>
+        public static int TerminatedTasksCount
+        {
+            get { return _terminatedTasks.Count; }
+        }
+
+        /// <summary>
+        /// True when the converter has at least one task and every task has reported termination.
+        /// </summary>
+        public static bool AllTasksTerminated
+        {
+            get
+            {
+                if (_converter == null)
+                    return false;
+                int tasksCount = _converter.TasksCount;
+                return tasksCount > 0 && _terminatedTasks.Count >= tasksCount;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the task at the given index has already reported termination.
+        /// </summary>
+        public static bool IsTaskTerminated(int index)
+        {
+            return _terminatedTasks.Contains(index);
         }
         
         public static void Initialize()
@@ -69,7 +125,8 @@
             _converter.SetLicenseKey(SEED,KEY);
             ConverterLoadAVLib();
             // A Windows Forms timer raises Tick on the thread running the message loop, so the
-            // progress and terminate handlers run there; Interval stays at its default of 100 ms.
+            // progress, terminate and all-terminated handlers run there, and the task tracking
+            // needs no locking; Interval stays at its default of 100 ms.
             _timerConvert = new Timer();
             _timerConvert.Tick +=new EventHandler(TimerConvert_Tick);
             _threadCount = GetCountThreads();
@@ -86,6 +143,9 @@
             // StartConvert.
             Logger.WriteInfo("ViderRender.StartConvert()", String.Format(CultureInfo.InvariantCulture, "mConverter Params: ThreadPriority='{0}' LogPath='{1}'  LogLevel='{2}' mThreadCount='{3}'", _converter.ThreadPriority, _converter.LogPath, _converter.LogLevel, _threadCount));
  
+            // A new run starts with no terminations recorded.
+            ResetTaskTracking();
+
             _converter.Start(_threadCount);
             _timerConvert.Start();
         }
@@ -190,10 +250,21 @@
             if (_converter == null || _threadCount <= 0)
                 return;
 
-            // TasksCount is reread on each iteration. Every index yields one progress event, and a
-            // terminate event follows only when the converter returns non-null info for that task.
+            // A task list shorter than on the previous tick was cleared or rebuilt, so the indices
+            // recorded so far no longer describe the same tasks.
+            int currentCount = _converter.TasksCount;
+            if (currentCount < _lastTasksCount)
+                ResetTaskTracking();
+            _lastTasksCount = currentCount;
+
+            // TasksCount is reread on each iteration. Every index whose termination has not been
+            // reported yet yields one progress event, and a terminate event follows only when the
+            // converter returns non-null info for that task; after that the task is skipped.
             for (int i = 0; i < _converter.TasksCount; i++)
             {
+                if (_terminatedTasks.Contains(i))
+                    continue;
+
                 //Task Info
                 ICProgressInfo info = _converter.get_ProgressInfo(i);
 
@@ -203,14 +274,49 @@
 
                 //уведомление о сбое
                 ICTerminateInfo tinfo = _converter.get_TerminateInfo(i);
-                if (tinfo != null && OnTerminateInfo != null)
-                    OnTerminateInfo(tinfo);
-            }
+                if (tinfo != null)
+                {
+                    // Recorded before the handler runs, so a handler that frees resources
+                    // leaves the tracking empty.
+                    _terminatedTasks.Add(i);
+                    if (OnTerminateInfo != null)
+                        OnTerminateInfo(tinfo);
+                }
+            }
+
+            CheckAllTasksTerminated();
         }
 
         private static int GetCountThreads()
         {
             return Environment.ProcessorCount + 1;
+        }
+
+        /// <summary>
+        /// Raises OnAllTasksTerminated once for the current task count when every task has
+        /// reported termination. An empty task list never counts as finished.
+        /// </summary>
+        private static void CheckAllTasksTerminated()
+        {
+            if (_converter == null)
+                return;
+
+            int tasksCount = _converter.TasksCount;
+            if (tasksCount == 0 || _terminatedTasks.Count < tasksCount || tasksCount == _completedTasksCount)
+                return;
+
+            _completedTasksCount = tasksCount;
+            Logger.WriteInfo("ViderRender.CheckAllTasksTerminated()", String.Format(CultureInfo.InvariantCulture, "All conversion tasks terminated: TasksCount='{0}'", tasksCount));
+
+            if (OnAllTasksTerminated != null)
+                OnAllTasksTerminated(tasksCount);
+        }
+
+        private static void ResetTaskTracking()
+        {
+            _terminatedTasks.Clear();
+            _lastTasksCount = 0;
+            _completedTasksCount = 0;
         }
 
         private static void ConverterLoadAVLib()
@@ -233,14 +339,16 @@
         }
 
         /// <summary>
-        /// Clears the converter's task list and disposes the timer; it does not stop the converter
-        /// itself, which StopConvert does.
+        /// Clears the converter's task list, forgets which tasks have reported termination and
+        /// disposes the timer; it does not stop the converter itself, which StopConvert does.
         /// </summary>
         public static void FreeResources()
         {
             if (_converter != null)
                 _converter.ClearTasks();
 
+            ResetTaskTracking();
+
             if (_timerConvert != null)
                 _timerConvert.Dispose();
         }
